In the Gain Options window, a soloed block has its solo side effects re-applied on every GUI pass while the window is open, not once when the solo takes hold. For each soloed block, ButtonHandler is told to unmute it and the EQ odds are recomputed again and again for as long as the solo lasts.

Pressing M on a soloed block mutes it for one pass and then unmutes it on the next. Mute and solo changes should reach ButtonHandler and the odds once per real change, and a soloed block should simply stay audible without that flicker.

Reset and the S and M buttons should otherwise behave as they do now, and the list should still show band 3.

Today the row loop in SideBarWindow checks `B.GetSolo()` before drawing the S button. While the flag is set, it tints the button yellow and also calls `B.SetMute(false)`, `BH.MuteBand(n, true)` and `G.UpdateCurrentEQOdds()`. The window function runs once for every GUI event the window receives, which is probably at least a layout and a repaint pass per frame. So with one soloed block and the window open, ButtonHandler and Global get the same unmute request and odds refresh many times per second. Nothing about the block has changed in between.

This also produces a visible glitch when M is pressed on a soloed block. The M handler toggles mute to true, refreshes the odds and calls `BH.MuteBand(n, false)`. On the very next pass the solo branch sees the block still soloed, sets mute back to false, calls `BH.MuteBand(n, true)` and refreshes the odds again. The net result is "soloed blocks cannot be muted", but ButtonHandler briefly receives a mute it then has to undo. The rule the code is trying to express is state-based: a soloed block is unmuted. The code enforces it by repeating actions instead.

I want side effects driven by changes, not by passes. I will keep a small record of what has already been passed on for each block of the band, in two arrays `knownSolo` and `knownMute`. A single method, `SyncBand`, compares every block against that record.

`SyncBand` does three things for each block and one after the loop. If a block is soloed and muted, it clears the mute first, because solo keeps the block audible, as before. If the mute flag now differs from the recorded one, or the block has just become soloed, it calls `BH.MuteBand(n, !mute)`. It then updates the record. After the loop it calls `G.UpdateCurrentEQOdds()` once if anything was passed on.

I pass `!mute` because MuteBand takes the unmuted state, which the existing M handler comment spells out. For a newly soloed block this gives exactly the old `MuteBand(n, true)`. For an M press it gives the old `MuteBand(n, !B.GetMute())`.

Where `SyncBand` runs matters. I call it at the top of SideBarWindow, right after `defaultColor` is captured. That catches solo or mute flags changed outside the window. `G.ClearEQSolos(n)`, for example, probably clears other blocks' solos, and other code may set them too. I also call it straight after each click, so a press takes effect in the same pass rather than the next one.

I considered moving the check into the empty `Update` so it would also run while the window is hidden. That would change when ButtonHandler hears about solos: today it only happens while the window shows. It would also start indexing `G.bands` every frame from the first frame, before I know `BH` is wired. Keeping the check in the window function keeps the timing the task does not ask me to change.

The S, M and Reset handlers become small methods: `ToggleSoloAt(n)`, `ToggleMuteAt(n)` and `ResetBand()`. The buttons stay thin and every state change goes through the same record.

`ToggleSoloAt` keeps the existing order. It toggles the solo, then either calls `G.ClearEQSolos(n)` and `R.SetWiseEQ(n, true)` or calls `R.Restore()`, then syncs. The unmute and odds refresh for a new solo now happen right after `SetWiseEQ` in the same pass, rather than one pass later.

`ToggleMuteAt` toggles and syncs. The only ordering difference is that `MuteBand` now comes before the odds refresh instead of after. The odds probably depend on the Block flags rather than on ButtonHandler, and the old solo branch already used this MuteBand-then-odds order.

Reset must stay explicit. It still clears solo and mute on every block of the band and calls `BH.MuteBand(n, true)` for each, even blocks that were already unmuted. Then it calls `R.Restore()` once. It also writes the cleared state into the record so the next sync does not resend anything. The odds refresh moves from once per block to once after the loop. The final odds come from the same final flags, so only the number of intermediate refreshes drops.

The record has to match the band's size, so `EnsureKnownState(bs)` rebuilds it whenever the length differs from `G.bands[eqBand].Count`. I seed each block's mute from its current flag, treating it as already passed on. The old code never pushed plain mutes on its own, so opening the window must not start sending them. Solo is seeded as unseen, so a block that is already soloed when the window first opens still gets the one unmute and odds refresh it got before. If the band's size changes, everything reseeds. That might resend one unmute for a soloed block, which is harmless.

Dropping a solo deserves a check. The old code did nothing to ButtonHandler at that moment, only `R.Restore()`. The new condition fires on `solo && !knownSolo[n]` and on mute changes, not on solo turning off. Unsoloing therefore still sends nothing extra, and a soloed block's mute is false anyway.

Take a four-block band with block 2 soloed and the window open for a second. Today `BH.MuteBand(2, true)` and `G.UpdateCurrentEQOdds()` each run once per window pass for that whole second. After the change they run once, on the first pass after the solo took hold, and never again until something changes.

For M on soloed block 2, today's sequence is: mute becomes true, odds are refreshed, `MuteBand(2, false)`; then on the next pass mute becomes false, `MuteBand(2, true)`, odds are refreshed. After the change, mute becomes true and `SyncBand` immediately sets it back to false. The recorded mute was false, so nothing is sent and the M button stays untinted. The quiz beep on M still fires as before.

The hard-coded 3 appears both in the row loop and in Reset. I give it one name, `eqBand`, so the loop, Reset and the sync cannot drift apart, and I update the comments that describe band 3 and the old every-pass behaviour. No public member changes: `ShowHide`, `Show`, `Hide` and `GetTarget` stay exactly as Toolbars and the host expect.

A test should pin down three things. First, with a block soloed, repeated window passes call `BH.MuteBand` and `G.UpdateCurrentEQOdds` exactly once. Second, pressing M on a soloed block leaves it unmuted and makes no MuteBand call. Third, pressing M on a plain block sends `MuteBand(n, false)` and then `MuteBand(n, true)` on the second press. Reset should still send `MuteBand(n, true)` for every block, followed by one `R.Restore()`.

@@ -50,6 +50,18 @@
 
     float scale = 1.0f;
 
+    /// <summary>
+    /// The band of G.bands that this window lists.
+    /// </summary>
+    private const int eqBand = 3;
+
+    /// <summary>
+    /// Solo and mute state of each block in eqBand as last passed on to ButtonHandler and the EQ
+    /// odds; SyncBand compares against it so those calls happen once per change, not per pass.
+    /// </summary>
+    private bool[] knownSolo;
+    private bool[] knownMute;
+
     public ToolbarX toolbarX;
 
     public void Update()
@@ -79,6 +91,111 @@
     public bool GetTarget()
     {
         return targeted;
+    }
+
+    /// <summary>
+    /// Rebuilds the known-state arrays when their size differs from bs. Mute flags are taken as
+    /// already passed on; solo flags start as unseen, so a block that is soloed when first seen
+    /// still gets unmuted once.
+    /// </summary>
+    private void EnsureKnownState(int bs)
+    {
+        if (knownSolo != null && knownSolo.Length == bs) { return; }
+
+        knownSolo = new bool[bs];
+        knownMute = new bool[bs];
+        for (int n = 0; n < bs; n++)
+        {
+            knownMute[n] = G.bands[eqBand][n].GetMute();
+        }
+    }
+
+    /// <summary>
+    /// Passes solo and mute changes in eqBand on to ButtonHandler and the EQ odds. A soloed block
+    /// is always unmuted. MuteBand is called for a block only when its mute flag changes or it
+    /// becomes soloed, and the odds are refreshed once if anything was passed on.
+    /// </summary>
+    private void SyncBand()
+    {
+        int bs = G.bands[eqBand].Count;
+        EnsureKnownState(bs);
+
+        bool changed = false;
+        for (int n = 0; n < bs; n++)
+        {
+            Block B = G.bands[eqBand][n];
+            bool solo = B.GetSolo();
+            if (solo && B.GetMute())
+            {
+                B.SetMute(false);
+            }
+            bool mute = B.GetMute();
+
+            if (mute != knownMute[n] || (solo && !knownSolo[n]))
+            {
+                // MuteBand takes the unmuted state: a muted block passes false.
+                BH.MuteBand(n, !mute);
+                changed = true;
+            }
+            knownSolo[n] = solo;
+            knownMute[n] = mute;
+        }
+
+        if (changed)
+        {
+            G.UpdateCurrentEQOdds();
+        }
+    }
+
+    /// <summary>
+    /// A new solo clears the band's other solos through G.ClearEQSolos(n) and applies R's EQ for
+    /// band n; dropping the solo calls R.Restore instead. The change is then synced.
+    /// </summary>
+    private void ToggleSoloAt(int n)
+    {
+        Block B = G.bands[eqBand][n];
+        B.ToggleSolo();
+
+        if (B.GetSolo())
+        {
+            G.ClearEQSolos(n);
+            R.SetWiseEQ(n, true);
+        }
+        else
+        {
+            R.Restore();
+        }
+        SyncBand();
+    }
+
+    /// <summary>
+    /// Toggles the block's mute and syncs; a soloed block stays unmuted.
+    /// </summary>
+    private void ToggleMuteAt(int n)
+    {
+        G.bands[eqBand][n].ToggleMute();
+        SyncBand();
+    }
+
+    /// <summary>
+    /// Clears solo and mute on every block of eqBand, passes true to MuteBand for each, refreshes
+    /// the odds once and calls R.Restore.
+    /// </summary>
+    private void ResetBand()
+    {
+        int bs = G.bands[eqBand].Count;
+        EnsureKnownState(bs);
+        for (int n = 0; n < bs; n++)
+        {
+            Block B = G.bands[eqBand][n];
+            B.SetSolo(false);
+            B.SetMute(false);
+            BH.MuteBand(n, true);
+            knownSolo[n] = false;
+            knownMute[n] = false;
+        }
+        G.UpdateCurrentEQOdds();
+        R.Restore();
     }
     //////////////////////////////////////////
     //GUI stuff to create the control groups//
@@ -164,6 +281,10 @@
 
         var defaultColor = GUI.color;
 
+        // Pass on any solo or mute change made since the last pass, including solos set or
+        // cleared outside this window.
+        SyncBand();
+
         GUILayout.BeginHorizontal();
 
         GUILayout.Label("", defaultLabelStyle,GUILayout.Height(14));
@@ -173,8 +294,8 @@
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-        // Only band 3 of G.bands is listed; the braces below just scope the loop.
-        int i = 3;
+        // Only band eqBand of G.bands is listed; the braces below just scope the loop.
+        int i = eqBand;
     {
         int bs = G.bands[i].Count;
         for (int n = 0; n < bs; n++)
@@ -189,15 +310,10 @@
                 GUILayout.Label(B.GetOdds().ToString(), defaultLabelStyle);
             }
 
-            // This runs on every OnGUI pass while the block is soloed, not only on a click: it
-            // tints S yellow, unmutes the block, passes true to BH.MuteBand and refreshes the EQ
-            // odds.
+            // S is tinted yellow while the block is soloed; SyncBand keeps a soloed block unmuted.
             if (B.GetSolo())
             {
                 GUI.color = Color.yellow;
-                B.SetMute(false);
-                BH.MuteBand(n, true);
-                G.UpdateCurrentEQOdds();
             }
             if (GUILayout.Button("S", buttonStyle
             , GUILayout.Width(36.0f*scale), GUILayout.Height(36.0f * scale)
@@ -206,19 +322,7 @@
                 Debug.Log("Swf");
                 if (G.GetQuizzing()) { R.Beep(5); } // If the quiz is on, wrong button is -5dB.
 
-                // A new solo clears the band's other solos through G.ClearEQSolos(n) and applies
-                // R's EQ for band n; dropping the solo calls R.Restore instead.
-                B.ToggleSolo();
-
-                if (B.GetSolo())                    
-                {
-                  G.ClearEQSolos(n);
-                    R.SetWiseEQ(n, true); 
-                 }
-                else
-                {
-                   R.Restore();
-                }
+                ToggleSoloAt(n);
             }
             GUI.color = defaultColor;
 
@@ -234,11 +338,9 @@
                 Debug.Log("M");
                 if (G.GetQuizzing()) { R.Beep(5); } // If the quiz is on, wrong button is -5dB.
 
-                B.ToggleMute();
-                G.UpdateCurrentEQOdds();
-                // MuteBand takes the unmuted state: after muting, GetMute() is true, so false is
-                // passed, matching Reset, which passes true after unmuting.
-                BH.MuteBand(n, !B.GetMute());      
+                // MuteBand and the odds are updated by SyncBand only if the mute flag really
+                // changes, so M on a soloed block leaves it unmuted without a mute being sent.
+                ToggleMuteAt(n);
             }
 
             GUI.color = defaultColor;
@@ -254,25 +356,13 @@
         GUILayout.BeginHorizontal();
 
 
-        // For each block in band 3, Reset clears solo and mute, passes true to MuteBand and
-        // refreshes the odds, then calls R.Restore once after the loop.
+        // For each block in band eqBand, Reset clears solo and mute and passes true to MuteBand,
+        // then refreshes the odds and calls R.Restore once after the loop.
         if (GUILayout.Button(clearLabel, buttonStyle
             , GUILayout.Height(40.0f*scale)
             ))
         {
-            int sa = 3;
-            {
-                int bs = G.bands[sa].Count;
-                for (int n = 0; n < bs; n++)
-                {
-                    Block B = G.bands[sa][n];
-                    B.SetSolo(false);
-                    B.SetMute(false);
-                    BH.MuteBand(n, true);
-                    G.UpdateCurrentEQOdds();
-                }
-                R.Restore();
-            }
+            ResetBand();
         }
 
         GUILayout.Space(4);
